Two cases in the enemy tests are weaker than their comments claim. The enemy animation check only goes from idle to run, so a controller that gets stuck in run would still pass. The contact kill never checks that the dead body actually appears. Both gaps should be closed.

The animation test sets up an `EnemyAnimationController` and sends `SetSpeed` twice. A speed of 1 gives `EnemyIdle` and 1.1 gives `EnemyRun`, and the test stops there. That shows the cut-off in one direction only. If the controller only ever switched to run once the minimum was passed, and never switched back, both assertions would still hold. The first case settles where the threshold lies, but it does not show that speed controls the state in both directions.

The second enemy is killed by a contact. Its comment says it is "shown at its own pose, then off". The assertions check that the controller is off, that the Axeman is destroyed and that `DeadAxeman` sits at x 4. They never check that `DeadAxeman` is active. The rifle case does assert `DeadAxeman.active`, so the contact path could place a dead body that stays hidden and the test would not notice. The objective test treats each shown dead body as one axeman down, so a hidden body there would probably block the objective.

In the animation test I want to send a clearly higher speed, drop back to exactly 1, and then go to 0. Under the present code a latching controller would pass. Under the new checks, a sequence of speeds 1.1, 3, 1 must end on `EnemyIdle`, and a speed of 0 must also give idle. I keep using 1 as the value at the boundary, because the existing comment already fixes it as below the cut-off. I do not pick a new threshold, since that would guess at the controller's minimum. I pass the values through `SendMessage` the same way the test already does, so no other setup is needed.

For the contact kill, one extra assertion, `DeadAxeman.active`, next to the position check is enough. I also tighten the comment so it says the body is shown. I leave the rifle-hit assertions as they are. No check is loosened, and the order of the existing assertions stays the same.

@@ -44,7 +44,9 @@
         Hit(other.gameObject, "MeleeAttacker");
         Run(1);
         Assert.False(other.active || other.Axeman);
-        // This dead body is placed at the joint's x of 4, not at the Axeman's position.
+        // The dead body is shown, as after a rifle hit, and is placed at the joint's x of 4, not
+        // at the Axeman's position.
+        Assert.True(other.DeadAxeman.active);
         Assert.Equal(4, other.DeadAxeman.transform.position.x);
         // The live body's animation is stopped.
         Assert.Null(body.playing);
@@ -93,5 +95,12 @@
         // A speed of 1 does not pass the minimum and gives idle, while 1.1 runs, so the cut-off
         // lies between the two.
         Assert.Equal("EnemyRun", animation.playing);
+        controller.gameObject.SendMessage("SetSpeed", 3f);
+        Assert.Equal("EnemyRun", animation.playing);
+        controller.gameObject.SendMessage("SetSpeed", 1);
+        // Dropping back to the minimum returns to idle, so run does not stick once it has started.
+        Assert.Equal("EnemyIdle", animation.playing);
+        controller.gameObject.SendMessage("SetSpeed", 0f);
+        Assert.Equal("EnemyIdle", animation.playing);
     }
 }
